Some of the options-window tests can pass without having checked anything. A click on a button that takes no click is silently ignored. The wait for the window to take in its settings is satisfied when that step never starts. The checks that every print band is black and every saved question colour is grey also hold when there are no bands or colours at all. Each of these situations should fail the test with an understandable reason, because otherwise a broken options window can look healthy. Every existing check must stay at least as strict.

The helpers and two of the colour checks share one weakness: they treat "nothing happened" the same as "the right thing happened". In a suite that drives a real window, nothing happening is the most likely form of breakage, so that is the case I want to make loud. I see three spots where it applies, namely the click helper, the wait in ShowAgain and the two Assert.All calls on colours.

The click helper calls b.PerformClick() and then pumps messages. In Windows Forms, PerformClick returns quietly when the button cannot be selected, for example when it is disabled or sits in a hidden window. The helper never looks at whether a click took place. If btnApply were disabled, a test would carry on to its next assertion and fail there with a misleading message, or not fail at all if that assertion already held.

Checking b.CanSelect before the call would be the shortest remedy, but it covers only part of the problem, since validation of the focused control can also stop PerformClick on the desktop framework. Listening to the button's own Click event answers the real question. So I attach a handler that sets a flag, call PerformClick, detach the handler in a finally and assert the flag with the button's name in the message. My handler is attached last, so it runs after the window's own handlers, and an exception from one of those still reaches the test as it does now.

ShowAgain has the subtler fault. It shows the window, fetches visibleOneShot and loops while i < 200 and the timer is enabled, then asserts that the timer is not enabled. Suppose showing the window stops starting the timer. Enabled is then false on the first look, the loop body runs zero times and Assert.False passes immediately. The helper reports a filled window although no settings have been copied in.

Asserting that the timer is enabled right after f.Show() is the obvious alternative, but I do not trust it. Showing a window may dispatch messages on some platforms, and a timer that has already fired and switched itself off would then be reported as never started. Watching the Tick event has no such race as long as I subscribe before Show, which is why fetching the timer moves ahead of that call. The loop now continues while the tick has not been seen or the timer is still enabled, and the original assertion about Enabled stays beside the new one.

With those lines, the never-started case behaves differently: the flag stays false, all 200 rounds run with their 25 ms sleeps, which comes to at least five seconds, and the test fails with a message saying that the one-shot never ran. In the healthy case the loop ends as soon as the tick has been handled and the timer is off, so the normal wait should be about as long as before. I assume the window hooks its own Tick handler when it is constructed, which is probably so; then my flag is set only after the settings have been copied.

The colour checks fail to notice emptiness because Assert.All succeeds on an empty sequence. If the print example had lost its PlotLimitBandX entries, the check after btnpMidnightTheme would pass with zero comparisons. The same goes for the saved CgoQTypeColorSelections: an empty dictionary satisfies "every colour is grey". Under the new check an empty sequence fails at Assert.NotEmpty, whereas one holding Color.Gray alone passes, and one holding Color.Gray and Color.Red fails on the red entry just as it does today.

Both places ask the same question about a set of colours, so I put it in one small helper that takes the expected colour and the colours found. It compares ToArgb values, as the present lines do, because Color equality also distinguishes a named colour from the same value read back from a file. I do not pin an exact number of bands or question types, since that would tie the tests to the content of the example chart, which they are not about. The helper's parameter is an IEnumerable of Color, so the file needs the generic collections namespace.

The click helper's new strictness deserves a case of its own, and the apply test already offers the right moment. After btnApply the test asserts that the window is no longer visible, so a second click on the same button has nothing to land on. Under the present helper that call returns as if it had worked; under the new one it must raise an xunit assertion failure. Expecting XunitException, and not any exception, keeps an unrelated crash in the helper from counting as success.

Nothing here touches the options window or the settings format, and no expected value changes. What may change is that a test passing for the wrong reason now fails, which is the purpose. The clicks in these tests mostly lead to an assertion about their effect, so I expect the buttons to be clickable already, but that still has to be confirmed by running the suite on each platform it supports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,18 @@
             var b = Field<Button>(f, button);
             for (Control c = b; c != null; c = c.Parent)
                 if (c is TabPage page) ((TabControl)page.Parent).SelectedTab = page;
-            b.PerformClick();
+            bool clicked = false;
+            EventHandler seen = (o, e) => clicked = true;
+            b.Click += seen;
+            try
+            {
+                b.PerformClick();                              // does nothing, silently, on a button that takes no click
+            }
+            finally
+            {
+                b.Click -= seen;
+            }
+            Assert.True(clicked, button + " took no click");
             Application.DoEvents();
         }
 
@@ -40,17 +52,36 @@
             return f;
         }
 
-        /// <summary>Shows the window and waits for its one-shot to copy the settings in.</summary>
+        /// <summary>Shows the window and waits for its one-shot to run and copy the settings in; one that never starts is a failure.</summary>
         static void ShowAgain(GlobalOptionsForm f)
         {
-            f.Show();
             var oneShot = Field<Timer>(f, "visibleOneShot");
-            for (int i = 0; i < 200 && oneShot.Enabled; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(25);
-            }
+            bool ran = false;
+            EventHandler ticked = (o, e) => ran = true;
+            oneShot.Tick += ticked;                            // before Show, which may already pump messages
+            try
+            {
+                f.Show();
+                for (int i = 0; i < 200 && (!ran || oneShot.Enabled); i++)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(25);
+                }
+            }
+            finally
+            {
+                oneShot.Tick -= ticked;
+            }
+            Assert.True(ran, "the one-shot never ran, so the settings were not copied in");
             Assert.False(oneShot.Enabled);
+        }
+
+        /// <summary>Checks that there are colours at all and that each is the expected one (Assert.All alone passes on none).</summary>
+        static void AssertColours(Color expected, IEnumerable<Color> colours)
+        {
+            var found = colours.Select(c => c.ToArgb()).ToList();
+            Assert.NotEmpty(found);
+            Assert.All(found, argb => Assert.Equal(expected.ToArgb(), argb));
         }
 
         static string NewSettingsFile()
@@ -94,6 +125,7 @@
                 Click(f, "btnApply");
 
                 Assert.False(f.Visible);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(f, "btnApply"));    // a hidden window takes no click
                 saved = Reload(file);
                 Assert.Equal(new object[] { "AN", true, true, false, true, "Amplitude", 20, 3, -4, 2, "Move|Talk|" },
                     new object[] { saved.CrF1Text, saved.CrCollectMMS2, saved.CrCollectEDA, saved.CrCollectRaw, saved.CvMetric, saved.CvEDAMeasurement, saved.CvEDAInterval,
@@ -152,7 +184,7 @@
                 Click(f, "btnMidnightTheme");
                 Assert.Equal(Color.Black.ToArgb(), screen.Chart.BackColor.ToArgb());
                 Click(f, "btnpMidnightTheme");                    // monochrome print: every band black
-                Assert.All(print.Chart.Limits.OfType<PlotLimitBandX>(), l => Assert.Equal(Color.Black.ToArgb(), l.Color.ToArgb()));
+                AssertColours(Color.Black, print.Chart.Limits.OfType<PlotLimitBandX>().Select(l => l.Color));
                 Click(f, "btnColorbandGrayScale");
                 Click(f, "btnApply");
 
@@ -160,7 +192,7 @@
                 Assert.Equal(Color.Black.ToArgb(), saved.CvoChartBackgroundColor.ToArgb());
                 Assert.Equal(Color.LightGreen.ToArgb(), saved.CvoXAxisGridColor.ToArgb());
                 Assert.True(saved.CpoChartPrintMonochrome);
-                Assert.All(saved.CgoQTypeColorSelections.Values, c => Assert.Equal(Color.Gray.ToArgb(), c.ToArgb()));
+                AssertColours(Color.Gray, saved.CgoQTypeColorSelections.Values);
 
                 ShowAgain(f);                                    // the applied settings come back in
                 Assert.Equal(Color.Black.ToArgb(), screen.Chart.BackColor.ToArgb());
